The installer's progress bar can only jump between fixed percentages tied to each status, such as 10 when a download starts and 30 when it completes. During a long download, verification, extraction or installation, the bar stays frozen on the start value. The only workaround is for callers to work out absolute percentages themselves.

Callers should be able to report how far the current phase has got, either as a fraction or as done/total counts like bytes. The overall percentage should then move smoothly inside that phase's span of the existing mapping. Existing status-based reporting must keep working as it does now.

Right now `InstallerProgress` holds one number, `OverallProgress`, and only `SetOverallProgress` can change it. Called with 0, that method looks up `Status` in `_percentageMap` and uses the fixed value stored there. Called with any other value, it takes that value as an absolute percentage. Callers use the first form: they set `Status`, `StatusCode` and `Exception`, then call `SetOverallProgress(0)`. A download in progress therefore shows 10 from `DownloadStarted` until the status flips to `DownloadCompleted`, and then it jumps to 30. Nothing can express "halfway through the download".

The explicit percentage form could be used for this, but every caller would have to know that a download lives between 10 and 30, or a verification between 40 and 50. Those numbers are private to this class and should stay there. If the table changes, every caller doing its own arithmetic would silently drift. The class already knows the bounds, so it should do the mapping itself.

The map already holds the bounds in pairs: each `...Started` status has a start value and its `...Completed` partner has an end value. Giving ranges their own table would repeat those numbers and invite the two tables to disagree. Instead I link each starting status to its completing status in a small `_phaseEndMap`. The range is then read from `_percentageMap` for both ends. The six pairs are download, verify, installation, extraction, portable download and portable verify. That gives download 10 to 30, verify 40 to 50, installation 50 to 100, extraction 50 to 70, portable download 10 to 30 and portable verify 70 to 100.

The public entry point is a new `SetStepProgress(double fraction)`. It looks up the range for the current `Status`, clamps the fraction to 0..1, stores it in a new read-only `StepProgress` property, and sets `OverallProgress` to `start + (end - start) * StepProgress`. A second overload takes `done` and `total` as longs, because byte counters are what download and copy loops actually have. It divides and forwards to the fraction version. Both return a bool. When the current status does not start a measurable phase, such as `None`, `Error` or any `...Completed` status, they return false and touch nothing. The caller can tell its report was ignored, and the progress is not thrown into a range that does not exist.

Here is an example. With `Status = DownloadStarted`, a caller that today can only call `SetOverallProgress(0)` gets 10 and stays there. Under the new lines, `SetStepProgress(0.5)` gives `OverallProgress` 20 and `StepProgress` 0.5. `SetStepProgress(750, 1000)` gives 25. With `Status = VerifyStarted`, a fraction of 0.25 gives 40 + 10 × 0.25 = 42.5.

Edge cases matter for a method fed by I/O counters. A NaN fraction, which 0/0 in floating point would produce, is treated as 0 before clamping. Otherwise NaN would spread into `OverallProgress`. Negative fractions clamp to 0, and values above 1 clamp to 1. This covers a server that sends more bytes than announced: done 1200 of total 1000 stops at the phase's end value instead of spilling into the next phase. In the counter overload, a total of 0 or less cannot be measured, so it returns false before dividing. `Math.Clamp` is part of the standard library on the runtime this file targets, since it already uses target-typed `new()`.

`StepProgress` has to be reset at the right times, or a fraction left over from one phase would be carried into the next. The cleanest point is the `Status` setter. I turn the auto-property into one with a backing field that sets `StepProgress` to 0 whenever the status actually changes. Re-assigning the same status leaves it alone. The field defaults to the enum's default, exactly as the auto-property did, so a fresh instance behaves the same. Callers still assign `Status` the same way, so the property stays source-compatible.

The second reset point is `SetOverallProgress` when it falls back to the map. That branch snaps `OverallProgress` to the phase's start or end value, so a fraction kept from before would no longer match the bar. Resetting it inside the successful lookup keeps the two consistent. The explicit-percentage branch and the "status not in map" branch keep their current behaviour exactly. The existing call `SetOverallProgress(0)` still gives the same `OverallProgress` for every status as before.

I considered having `SetOverallProgress` itself accept fractions, for example by treating values between 0 and 1 as fractions. That would quietly change what an explicit 0.5% means today, and the method's 0-means-mapping rule is already awkward enough. A separate method with its own name and clear range is easier to read at the call site and breaks no one.

I also thought about making progress monotonic, so it never goes backwards. The ranges overlap, though: extraction runs 50 to 70 while installation runs 50 to 100. Some callers may also legitimately reset. Enforcing monotonicity would change existing results, so I leave it out. `IsIndeterminate` needs no change either, because every starting status in the phase map is already marked false in `_indeterminateMap`, so the bar is determinate whenever step progress applies.

The comments need updating. The summary on `_percentageMap` should say that a starting status's value is also the lower bound of its phase and the completed partner's value the upper bound. The summary on `SetOverallProgress` should mention that using the mapping resets `StepProgress`. The new members get summaries in the same style, including the worked 0.5 → 20 example for downloads.

A test should pin down several things. With `DownloadStarted`, fraction 0.5 gives 20 and `StepProgress` 0.5. Fractions of −1, 2 and NaN give 10, 30 and 10. The counter overload with total 0 returns false and leaves the value unchanged. `SetStepProgress` on `DownloadCompleted` or `Error` returns false. Switching `Status` to another value resets `StepProgress` to 0, while re-assigning the same value keeps it. Finally, `SetOverallProgress(0)` still gives the mapped values for all statuses, so existing callers see no difference.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Fixed percentage shown for each status when SetOverallProgress is called without an explicit
-    /// value.
+    /// value. For a status that starts a phase, the value is also the lower bound of the range that
+    /// SetStepProgress fills; the upper bound is the value of the matching completed status.
     /// </summary>
     private static readonly Dictionary<ProgressStatus, double> _percentageMap = new()
     {
@@ -69,6 +70,20 @@
 
       { ProgressStatus.Error,                     100 } // Error state, 100% progress
     };
+
+    /// <summary>
+    /// Links each status that starts a measurable phase with the status that completes it. The
+    /// percentages of both ends form the range that SetStepProgress maps its fraction into.
+    /// </summary>
+    private static readonly Dictionary<ProgressStatus, ProgressStatus> _phaseEndMap = new()
+    {
+      { ProgressStatus.DownloadStarted,          ProgressStatus.DownloadCompleted },
+      { ProgressStatus.VerifyStarted,            ProgressStatus.VerifyCompleted },
+      { ProgressStatus.InstallationStarted,      ProgressStatus.InstallationCompleted },
+      { ProgressStatus.ExtractingFilesStarted,   ProgressStatus.ExtractingFilesCompleted },
+      { ProgressStatus.PortableDownloadStarted,  ProgressStatus.PortableDownloadCompleted },
+      { ProgressStatus.PortableVerifyStarted,    ProgressStatus.PortableVerifyCompleted }
+    };
     #endregion
 
     /// <summary>
@@ -79,7 +94,26 @@
       get => GetIndeterminate(); 
     }
     public double OverallProgress { get; private set; }
-    public ProgressStatus Status { get; set; }
+
+    /// <summary>
+    /// Fraction (0 to 1) of the current phase that is done. Reset to 0 whenever Status changes,
+    /// so a new phase never starts with the fraction of the previous one.
+    /// </summary>
+    public double StepProgress { get; private set; }
+
+    private ProgressStatus _status;
+    public ProgressStatus Status
+    {
+      get => _status;
+      set
+      {
+        if (_status != value)
+        {
+          StepProgress = 0;
+        }
+        _status = value;
+      }
+    }
     public MessageCodes StatusCode { get; set; }
     public string ProgressText 
     { 
@@ -110,8 +144,26 @@
     }
 
     /// <summary>
+    /// try to get the percentage range of the phase the current status starts
+    /// </summary>
+    private bool TryGetPhaseRange(out double start, out double end)
+    {
+      start = 0;
+      end = 0;
+
+      if (!_phaseEndMap.TryGetValue(Status, out ProgressStatus endStatus))
+      {
+        return false;
+      }
+
+      return _percentageMap.TryGetValue(Status, out start)
+        && _percentageMap.TryGetValue(endStatus, out end);
+    }
+
+    /// <summary>
     /// Passing 0 means 'use the status mapping', so an explicit 0% cannot be set; a status missing
-    /// from the map leaves the old value, e.g. 30 stays 30.
+    /// from the map leaves the old value, e.g. 30 stays 30. Using the mapping also resets
+    /// StepProgress, as the mapped value stands for the start or the end of a phase.
     /// </summary>
     public void SetOverallProgress(double percentage = 0)
     {
@@ -125,7 +177,46 @@
       if(_percentageMap.TryGetValue(Status, out double progress))
       {
         OverallProgress = progress;
-      }
+        StepProgress = 0;
+      }
+    }
+
+    /// <summary>
+    /// Reports how far the current phase has come, as a fraction from 0 to 1, and moves
+    /// OverallProgress to the matching point between the percentage of the starting status and
+    /// the one of its completed status, e.g. 0.5 during DownloadStarted gives 20.
+    /// Values outside 0 to 1 are clamped, NaN counts as 0. Returns false and changes nothing when
+    /// the current status does not start a measurable phase.
+    /// </summary>
+    public bool SetStepProgress(double fraction)
+    {
+      if (!TryGetPhaseRange(out double start, out double end))
+      {
+        return false;
+      }
+
+      if (double.IsNaN(fraction))
+      {
+        fraction = 0;
+      }
+
+      StepProgress = Math.Clamp(fraction, 0, 1);
+      OverallProgress = start + (end - start) * StepProgress;
+      return true;
+    }
+
+    /// <summary>
+    /// Reports the phase progress from a done and a total count, e.g. downloaded and expected bytes.
+    /// A total of 0 or less cannot be measured and leaves the progress unchanged.
+    /// </summary>
+    public bool SetStepProgress(long done, long total)
+    {
+      if (total <= 0)
+      {
+        return false;
+      }
+
+      return SetStepProgress((double)done / total);
     }
   }
 }
